The effective-width part of the cantilever slab report can contradict itself and, in one case, gives a load that is too small. When two adjacent loads are closer than the unreduced width but farther apart than the edge-reduced width, the adjacent-load "reduction" makes the width larger and lowers q_e. When the width reaches both side edges, the report still prints formula B.0.5-5 with arithmetic that does not equal the printed result. The b_cy cut also always claims the slab dimension is taken. Each step should state the case actually applied and show numbers that add up.

OutText builds the load width in three steps. First it works out b_cy from bty, s and h and may cut it near a side edge. Then it spreads that width over the lever arm to get b_zz. Finally it reduces the result for the side edge, giving b1, and for an adjacent load, giving b2. After a last cap at ly, the width b3 is used in q1 = m*2/b3/lx/lx*1000000. Because the width sits in the denominator, any step that wrongly makes it larger makes the reported equivalent load smaller, which is the unsafe direction.

The adjacent-load step is where that happens. Its test is `e < b_zz`, but the value it computes is `0.5 * b1 + 0.5 * e`. The nearby comment already admits that the test uses the unreduced width. When the edge step has shrunk b1 below b_zz and e lies between the two, the "reduction" gives a value above b1. Take the comment's own case, with lx 1500, ly 2000, btx 200, bty 300, s 50, h 100 and the worst-position flag set, so dx is 1400 and dy is 150. Then b_cy is 400, b_zz is 3200 and b1 is 1750. With e = 2000 the current test 2000 < 3200 passes and b2 = 875 + 1000 = 1875. The report then says "相邻局部荷载中心距e小于b, 要进行折减" and prints a wider width. For pn = 20 the moment is 28000 kN·mm, and q_e comes out at 56000/1875/2.25, about 13.274. With the width left at 1750 it would be 56000/1750/2.25, about 14.222.

I want the test to use the same width that the formula averages with e, so it becomes `e < b1`. Then 0.5*b1 + 0.5*e is strictly below b1 whenever the branch runs, and the printed sentence "e小于b" refers to the b the reader just saw as the reduced width. For the example, 2000 < 1750 fails, b2 stays 1750 and no reduction text appears. With e = 1000 the comment's own numbers still hold: 1000 < 1750 and b2 = 1375, the same as today, since 1000 < 3200 also passed before. So every case where e is below b1 behaves as before. Only the band between b1 and b_zz changes, and there the old result was wrong.

I considered keeping b_zz in the test and clamping b2 to b1 afterwards. That would hide the symptom, but the report would still announce a reduction and print a B.0.5-6 line whose result is then silently replaced. Testing against b1 keeps the text and the number in step, and it needs no extra branch.

The second problem is in the edge step for b_zz. When dy < b_zz/2 and also ly - dy < b_zz/2, b1 becomes ly. The block still prints the B.0.5-5 heading, the formula SUP(b,')=1/2 b+d and, when not simple, the substitution "1/2*b_zz+dy = b1". With ly 1000, dy 150 and b_zz 3200 that line reads "1/2*3200.000+150.000 = 1000.000mm", which is plainly false, because the left side is 1750. The value 1000 is right. The width spills over both side edges, so the slab width is taken, but the derivation shown does not support it.

I plan to split the block along its existing inner if. The common sentence that the load is near a non-supported edge stays first. In the ly branch, a sentence says the width exceeds both side edges and l_y is taken. The B.0.5-5 heading, formula and substitution move into the other branch, where b1 really is 0.5*b_zz + dy. The closing result line "折减后的有效分布宽度为:b=" stays after both branches, so the order of output in the formula case is unchanged: the near-edge sentence, the heading, the formula, the substitution, then the result. For the comment's example, dy 150, ly 2000 and b_zz 3200 still give 1750, with the same lines as now.

The third spot is the b_cy cut. Today the text always says "0.5b_cy>d_y，应取板件尺寸", meaning take the slab dimension, and then prints the new b_cy. But in the common branch b_cy becomes dy + 0.5*b_cy, not a slab dimension. With bcy 500, dy 150 and ly 2000 the report claims the slab size is taken and then prints 400. The sign is also off, because the condition is `0.5*b>=dy`. I want the heading chosen inside each branch. When 0.5*b_cy also reaches ly - dy, the text names both conditions and keeps "应取板件尺寸". Otherwise the text says b_cy is reduced at the side edge. When not simple, it adds a substitution line in the same "\r8 ... #=# ... mm;" shape as the others, showing dy + 1/2 times the uncut b_cy.

To print that line I have to keep the uncut value, because b is overwritten. A local copy taken just before the assignment does that. For the example it shows 150.000 + 1/2*500.000 = 400.000mm, which matches the result line "b_cy=400mm" that follows. With ly 350 instead, 250 >= 200 holds, b_cy becomes 350, and the slab-dimension wording is now correct.

I do not touch the conditions of the two edge steps themselves. The b_cy cut still uses >= and the b_zz reduction still uses strict <. The values assigned in every branch stay as they are, and so do the final cap at ly and the moment and q1 formulas. Only the adjacent-load comparison changes a number. Everything else changes text, so results differ only for inputs where e falls between b1 and b_zz.

Edge cases are worth checking. At e equal to b1 the new test fails and nothing is reduced; before, that case reduced to exactly b1, so the width is the same and only the reduction text disappears. When the edge step did not fire, b1 equals b_zz and the new test is identical to the old one. When b1 was set to ly, the adjacent test now compares e with ly. That is right, because the width being reduced is ly. When is_simple is true, none of the new substitution lines appear, in line with how every other formula is treated.

Some comments become false and have to be mended. The one above the adjacent test describes the mismatch as the current behaviour. I will rewrite it to say the test and the average use b1, so the result stays below b1, and keep the 1750/1000/1375 example. The comment above the b_zz edge step gets a sentence explaining when ly is taken and that B.0.5-5 is printed only when it produces b1. The b_cy comment gains a note that the text names the branch taken.

A test should pin down several things. First, the worst-position input with e = 2000 must give b2 = 1750 and q_e = 14.222, and no B.0.5-6 line. Second, e = 1000 must still give 1375. Third, ly 1000 must produce no B.0.5-5 line but a result of b=1000mm. Fourth, with bcy 500, dy 150 and ly 2000 the non-simple text must contain "150.000+1/2*500.000#=#400.000mm;". The constructor and the single OutText call stay the same, so existing callers keep working.

@@ -312,17 +312,24 @@
             d += "\r4b<sub>cy</sub>="+Convert.ToString(b)+"mm";
             // When half of bcy reaches the side distance dy, bcy is cut. It becomes the whole ly
             // if half also reaches ly - dy, otherwise dy + 0.5bcy. With bcy 500, dy 150 and ly
-            // 2000: 250 >= 150 but 250 < 1850, so bcy = 400.
+            // 2000: 250 >= 150 but 250 < 1850, so bcy = 400. The text names the case that was
+            // taken, so the slab dimension is only mentioned when bcy really becomes ly.
             if (0.5*b>=dy)
             {
-                d+="\r40.5b<sub>cy</sub>>d<sub>y</sub>，应取板件尺寸:";
                 if (0.5*b>=ly-dy)
                 {
+                    d+="\r40.5b<sub>cy</sub>≥d<sub>y</sub>且0.5b<sub>cy</sub>≥l<sub>y</sub>-d<sub>y</sub>，应取板件尺寸:";
                     b=ly;
                 }
                 else
                 {
+                    double bcy0 = b;
                     b=dy+0.5*b;
+                    d+="\r40.5b<sub>cy</sub>≥d<sub>y</sub>，荷载作用面计算宽度按侧边折减:";
+                    if (!is_simple)
+                    {
+                        d += "\r8SUB(b,cy)#=#" + ftostr(dy) + "+1/2*" + ftostr(bcy0) + "#=#" + ftostr(b) + "mm;";
+                    }
                 }
                 d+="\r4b<sub>cy</sub>="+Convert.ToString(b)+"mm";
             }
@@ -339,23 +346,25 @@
             }
             d+="\r5板上荷载有效分布宽度:b="+Convert.ToString(b_zz)+"mm";
             // With b 3200, dy 150 and ly 2000: 150 < 1600 and 1850 is not below 1600, so b1 = 1600
-            // + 150 = 1750.
+            // + 150 = 1750. If ly - dy is also below b/2 the width reaches both side edges and is
+            // taken as ly; formula B.0.5-5 is only printed when it is the one that gives b1.
             if(dy<b_zz/2)
             {
+                d+="\r4局部荷载在板的非支座边附近,荷载有效分布宽度b要进行折减";
                 if(ly-dy<b_zz/2)
                 {
                     b1=ly;
+                    d += "\r4荷载有效分布宽度同时超出板的两侧边，应取板宽l<sub>y</sub>";
                 }
                 else
-                {            
+                {
                     b1=0.5*b_zz+dy;
-                }
-                d+="\r4局部荷载在板的非支座边附近,荷载有效分布宽度b要进行折减";
-                d += "\r4根据《建筑结构荷载规范》GB50009-2001附录B中式B.0.5-5:";
-                d += "\r8SUP(b,')#=#1/2#b+d;B.0.5-5";
-                if (!is_simple)
-                {
-                    d += "\r8SUP(b,')#=#1/2*" + ftostr(b_zz) + "+" + ftostr(dy) + "#=#" + ftostr(b1) + "mm;";
+                    d += "\r4根据《建筑结构荷载规范》GB50009-2001附录B中式B.0.5-5:";
+                    d += "\r8SUP(b,')#=#1/2#b+d;B.0.5-5";
+                    if (!is_simple)
+                    {
+                        d += "\r8SUP(b,')#=#1/2*" + ftostr(b_zz) + "+" + ftostr(dy) + "#=#" + ftostr(b1) + "mm;";
+                    }
                 }
                 d += "\r5折减后的有效分布宽度为:b=" + Convert.ToString(b1) + "mm";
             }
@@ -365,9 +374,9 @@
             }
             if(xl==1)
             {
-                // The test uses the unreduced b_zz, while the reduced width averages b1 with e.
-                // With b1 1750 and e 1000, this gives b2 = 1375.
-                if (e < b_zz)
+                // The test uses the same width b1 that the reduction averages with e, so the
+                // result is always below b1. With b1 1750 and e 1000, this gives b2 = 1375.
+                if (e < b1)
                 {
                     b2 = 0.5 * b1 + 0.5 * e;
                     d += "\r4相邻局部荷载中心距e小于b,荷载有效分布宽度b要进行折减";
